In the quality slider, both conversions between slider value and quality level work out the scaling factor for themselves, under a local name that suggests a step count although it is one less. State that figure once, under an accurate name, so the two directions cannot drift apart. Results must stay the same.

ConvertSliderValueToQualityInt and ConvertQualityIntoToSliderValue are inverses of each other, and each begins by computing qualityNames.Count - 1 into its own local. One multiplies the slider value by it, the other divides a step index by it. The round trip only works while both use the same factor, yet nothing ties the two computations together. The name makes this worse: with four allowed levels there are four steps, but numberOfSteps holds 3. Someone who trusts the name could easily "correct" one of the two methods and leave the other alone.

What both methods really need is the index of the last step, the one that slider value 1 maps to. I put that in a private read-only property, LastStepIndex, next to the two maps whose step indexes it bounds. I prefer a property to a field filled in once, because it is derived from qualityNames on each read and so cannot become stale or depend on when it is assigned. Passing the factor in as a parameter would only move the duplicated subtraction to the callers.

The arithmetic does not change. With four levels, a slider value of 0.4 gives RoundToInt(3 * 0.4), which is step 1, both now and afterwards. In the other direction, step 2 gives 2 / 3, about 0.67, in both forms. The multiplication by 1.0f exists only to force floating-point division, so a cast to float says the same thing more directly. The comment on the first conversion mentions the old local, so it has to follow the new name.

A single allowed level makes the factor 0, and the inverse conversion then divides 0 by 0 and yields NaN. That is so today, and I leave it alone because this is purely a restructuring. A test should pin the round trip: for several level counts above one, converting each allowed level to a slider value and back returns the same level.

@@ -26,6 +26,14 @@
     /// </summary>
     private Dictionary<int, int> qualityNamesNumbToQualityMap = new Dictionary<int, int>();
     private Dictionary<Quality, int> qualityNamesQualityToNumbMap = new Dictionary<Quality, int>();
+    /// <summary>
+    /// Index of the last slider step, one less than the number of allowed levels. Slider value 1
+    /// corresponds to this step.
+    /// </summary>
+    private int LastStepIndex
+    {
+        get { return qualityNames.Count - 1; }
+    }
 
     void Awake()
     {
@@ -91,18 +99,16 @@
     
     int ConvertSliderValueToQualityInt(float value)
     {
-        int numberOfSteps = qualityNames.Count  - 1;
-        // With four allowed levels numberOfSteps is 3, so a slider value of 0.4 gives
+        // With four allowed levels LastStepIndex is 3, so a slider value of 0.4 gives
         // RoundToInt(1.2) = 1, the second allowed level.
-        int stepNumber = Mathf.RoundToInt(numberOfSteps * value);
+        int stepNumber = Mathf.RoundToInt(LastStepIndex * value);
         return qualityNamesNumbToQualityMap[stepNumber];
     }
     float ConvertQualityIntoToSliderValue(Quality value)
     {
-        int numberOfSteps = qualityNames.Count - 1;
         int stepNumber = qualityNamesQualityToNumbMap[value];
         // This is the inverse mapping: with four allowed levels, step 2 gives 2 / 3, about 0.67.
-        return stepNumber*1.0f / numberOfSteps;
+        return (float)stepNumber / LastStepIndex;
     }
     void UpdateQualityLevelName() 
     {
